Exploding single points of a pie or doughnut often has little or no visible effect. The pie is only made smaller for the explosion set on the series, so a point with its own explosion has no room to move and its offset is cut back, sometimes to nothing. Two points with different percentages can end up looking the same. A point's explosion should always show at its full percentage of the radius, with the whole pie drawn smaller when that is needed to stay inside the plot area, and no smaller than needed. Charts whose slices already fit should look as they do now.

The size of the pie is settled before any slice is looked at. GetRadius takes slice.ajqj() and divides it by one plus the series explosion, read through GetSeries().aovo().xrm(). The explosion that really moves a slice is a different value, sliceData.xrm(), read per index inside the loop. When the two agree, the radius leaves the right amount of room. When only a point carries an explosion, nothing is reserved for it.

CreatePlacement then has to cope with the shortage. It computes the full offset, measures the slice with GetSliceExtent, and if extent plus offset passes half the plot width or height it cuts the offset to whatever room remains. That keeps the slice inside the plot, but it pays with the very thing the user asked for, which is the distance from the center.

Take a plot of 200 by 200, a radius of 100 from slice.ajqj(), no series explosion, and two equal values with the first point at 25 percent. With the circle starting at the top, the first slice points straight right. Its offset is 25 and its extent is 100 in width, so 125 exceeds 100 and offsetX becomes 100 minus 100, which is 0. offsetY follows as 0 through the tangent. The slice does not move at all.

Giving the second point 40 percent as well changes nothing: it points left, its offset of 40 is cut to 0 too, and 25 and 40 look identical. In a wide plot the sideways slices do have room while the upper and lower ones do not, so the same percentage moves slices by different distances depending on direction. The percentage has stopped meaning a share of the radius.

The cause is the order of decisions, so the cure belongs in the radius and not in the offset. I want GetRadius to look at every exploded slice, work out how far it would reach, and shrink the radius until all of them fit. After that CreatePlacement can apply the offset in full, because the room has already been made.

The simplest alternative is to divide by the largest explosion found among the points. That would guarantee room, but it ignores direction and the plot's shape. In a plot of 400 by 200 with the same radius of 100, a slice moving right by 25 reaches 125 out of 200 and needs no shrinking whatever, yet the simple rule would still take the pie down to 80. Measuring the reach against the actual half width and half height avoids that loss.

Both the extent and the offset grow in proportion to the radius, which makes the fit direct. If I express them as multiples of the radius, the largest radius that fits is the available room divided by their sum. No search or repeated pass is needed, and checking slices one after another is safe because the radius only ever goes down, so a slice that already fits still fits later.

This is why GetSliceExtent loses its radius parameter and returns shares of it. Its rule of using only the quarter that holds the middle angle stays right for this purpose, since that is the quarter the slice moves into. The offset direction moves into a small helper, GetExplosionOffset, that both GetRadius and CreatePlacement call, so the measured position and the drawn one cannot drift apart.

For the first example the new lines give a width reach of 1 plus 0.25, so 1.25. Times 100 that is more than the 100 available, and the radius becomes 80. CreatePlacement then offsets by 0.25 times 80, which is 20, and the outer edge lands at 100. With the second point at 40 percent the reach on the left is 1.4, the radius is about 71.4, and the offsets are about 17.9 and 28.6, clearly distinct.

Explosion set on the whole series must keep its present result. With 25 percent on the series and the points reading the same value, the existing division already gives 80, and 80 times 1.25 is 100, which is not above the room, so nothing shrinks further. More generally a slice's extent is at most one radius and its offset at most the explosion share, so the sum never passes what that division reserves, as long as slice.ajqj() is no larger than half the plot, which is probably how it is chosen.

Some divisions need care. The present cut recomputes one axis from the tangent of the middle angle, which is fragile near the vertical and horizontal directions. The new code has no tangent. FitRadius divides by the reach only when radius times reach is above the room, so a reach of zero, as for an empty slice pointing straight up measured in width, never becomes a divisor.

A point whose value is zero but which has an explosion still counts when the radius is chosen. It could be skipped because it covers no area, but the loop still builds a shape and a SliceElement for it from the offset bounds, and without the count these could land outside the plot now that the offset is not cut. Keeping one rule for all exploded slices seems the safer choice.

RenderPoints has to change its order, because the radius now depends on the values, on degreesPerUnit and on the start angle. The bounds move below those and otherwise stay as they are. GetRadius advances its own copy of startAngle with the same sweep computation as the drawing loop and adds 90 at the same point as CreatePlacement, so both see the same angles. The hole is computed from the same radius, so a doughnut should shrink as a whole.

The visible effect beyond the moved slice is that the other slices get smaller too, which is intended. A test should pin the two equal halves at 25 percent to a radius of 80 and an offset of 20, the same point in the 400 by 200 plot to an unchanged radius of 100, and a series-wide 25 percent to the present 80. A case with 25 and 40 percent together should check that each offset divided by the radius equals its own percentage.

@@ -27,19 +27,20 @@
         PieSlice slice = (PieSlice)renderContext;
         System.Drawing.PointF center = slice.__naea92132c4cbeb263e6ac2bf();
 
-        float radius = GetRadius(slice);
-
-        System.Drawing.RectangleF outerBounds = GetOuterBounds(center, radius);
-        System.Drawing.RectangleF holeBounds = GetHoleBounds(center, radius);
-
         float[] values = GetValues(GetSeries());
         // degreesPerUnit scales the values to a full circle; values 1, 1 and 2 give 90, so the
         // sweeps are 90, 90 and 180 degrees.
         float degreesPerUnit = GetDegreesPerUnit(values);
 
-        // The angle from xqx is shifted back by 90 degrees here, and CreatePlacement adds those 90
-        // back before computing the offset direction.
+        // The angle from xqx is shifted back by 90 degrees here, and both GetRadius and
+        // CreatePlacement add those 90 back before computing the offset direction.
         float startAngle = xqx.__n6b86b273ff34fce19d6b804e() - 90;
+
+        // The radius depends on where each exploded slice points, so it needs the angles first.
+        float radius = GetRadius(slice, values, degreesPerUnit, startAngle);
+
+        System.Drawing.RectangleF outerBounds = GetOuterBounds(center, radius);
+        System.Drawing.RectangleF holeBounds = GetHoleBounds(center, radius);
 
         for (int index = 0; index < values.Length; index++)
         {
@@ -51,7 +52,7 @@
             SliceData sliceData = GetSeries().aovp().qtz(index);
 
             // A zero or negative explosion yields a LabelPlacement on which no offset is set.
-            LabelPlacement placement = CreatePlacement(startAngle, sweepAngle, radius, sliceData.xrm(), slice);
+            LabelPlacement placement = CreatePlacement(startAngle, sweepAngle, radius, sliceData.xrm());
 
             System.Drawing.RectangleF sliceOuterBounds = placement.ajut(outerBounds);
             System.Drawing.RectangleF sliceHoleBounds = placement.ajut(holeBounds);
@@ -109,7 +110,11 @@
         return new System.Drawing.RectangleF(center.X - holeRadius, center.Y - holeRadius, holeRadius * 2, holeRadius * 2);
     }
 
-    private float GetRadius(PieSlice slice) {
+    /// <summary>
+    /// Picks the radius left by the series explosion, reduced further only as far as needed for
+    /// every exploded slice to stay within half the plot width and half the plot height.
+    /// </summary>
+    private float GetRadius(PieSlice slice, float[] values, float degreesPerUnit, float startAngle) {
         float radius = (float)(slice.ajqj());
 
         // With aovo().xrm() at 25, a radius of 200 becomes 160, so 160 plus a 25% offset reaches
@@ -120,64 +125,72 @@
             radius /= (1 + GetSeries().aovo().xrm() / 100f);
         }
 
+        System.Drawing.RectangleF plotBounds = slice.__n4fc82b26aecb47d2868c4efb();
+
+        for (int index = 0; index < values.Length; index++)
+        {
+
+            float sweepAngle = values[index] * degreesPerUnit;
+
+            int explosion = GetSeries().aovp().qtz(index).xrm();
+
+            if (explosion > 0)
+            {
+
+                System.Drawing.SizeF extent = GetSliceExtent(startAngle + 90, sweepAngle);
+                System.Drawing.PointF offset = GetExplosionOffset(startAngle + 90, sweepAngle, explosion);
+
+                radius = FitRadius(radius, extent.Width + System.Math.Abs(offset.X), plotBounds.Width / 2f);
+                radius = FitRadius(radius, extent.Height + System.Math.Abs(offset.Y), plotBounds.Height / 2f);
+            }
+
+            startAngle += sweepAngle;
+        }
+
         return radius;
     }
 
-    /// <summary>
-    /// Offsets a slice toward its middle angle by explosion percent of the radius, then shortens
-    /// the offset so that the slice's extent plus the offset stays within half the plot width and
-    /// half the plot height.
-    /// </summary>
-    private static LabelPlacement CreatePlacement(float startAngle, float sweepAngle, float radius, int explosion, PieSlice slice) {
+    private static float FitRadius(float radius, float reach, float room) {
+        // The reach is a multiple of the radius: radius 100, reach 1.25 and room 100 give 80.
+        return (radius * reach > room) ? room / reach : radius;
+    }
+
+    /// <summary>
+    /// Gives the offset of an exploded slice toward its middle angle as a multiple of the radius;
+    /// the angles are measured clockwise from the top.
+    /// </summary>
+    private static System.Drawing.PointF GetExplosionOffset(float startAngle, float sweepAngle, int explosion) {
+        double midAngle = AngleConverter.aigw(startAngle + sweepAngle / 2);
+
+        float offset = explosion / 100f;
+
+        return new System.Drawing.PointF(offset * (float)System.Math.Sin(midAngle), -offset * (float)System.Math.Cos(midAngle));
+    }
+
+    /// <summary>
+    /// Offsets a slice toward its middle angle by explosion percent of the radius. GetRadius has
+    /// already made room for the offset, so it is applied in full.
+    /// </summary>
+    private static LabelPlacement CreatePlacement(float startAngle, float sweepAngle, float radius, int explosion) {
         if (explosion <= 0)
         {
 
             return new LabelPlacement();
         }
 
-        float angle = startAngle + 90;
-
-        double midAngle = AngleConverter.aigw(angle + sweepAngle / 2);
-
-        float offset = radius * (explosion / 100f);
-
-        float offsetX = offset * (float)System.Math.Sin(midAngle);
-        float offsetY = -offset * (float)System.Math.Cos(midAngle);
-
-        System.Drawing.SizeF extent = GetSliceExtent(angle, sweepAngle, radius);
-
-        System.Drawing.RectangleF plotBounds = slice.__n4fc82b26aecb47d2868c4efb();
-
-        // When the offset pushes past half the plot width, X is cut to the room left beside the
-        // extent with its sign kept, and Y is recomputed from the tangent so the direction stays
-        // the same; the height check below does the same with the axes swapped.
-        if (extent.Width + System.Math.Abs(offsetX) > plotBounds.Width / 2f)
-        {
-
-            offsetX = (plotBounds.Width / 2f - extent.Width) * (offsetX < 0 ? -1 : 1);
-
-            offsetY = -offsetX / (float)System.Math.Tan(midAngle);
-        }
-
-        if (extent.Height + System.Math.Abs(offsetY) > plotBounds.Height / 2f)
-        {
-
-            offsetY = (plotBounds.Height / 2f - extent.Height) * (offsetY < 0 ? -1 : 1);
-
-            offsetX = -offsetY * (float)System.Math.Tan(midAngle);
-        }
+        System.Drawing.PointF offset = GetExplosionOffset(startAngle + 90, sweepAngle, explosion);
 
         LabelPlacement placement = new LabelPlacement();
-        placement.ajut(offsetX, offsetY);
+        placement.ajut(offset.X * radius, offset.Y * radius);
 
         return placement;
     }
 
     /// <summary>
-    /// Measures how far the slice reaches horizontally and vertically, using only the part of its
-    /// arc that lies inside the quarter holding its middle angle.
-    /// </summary>
-    private static System.Drawing.SizeF GetSliceExtent(float startAngle, float sweepAngle, float radius) {
+    /// Measures how far the slice reaches horizontally and vertically as a multiple of the radius,
+    /// using only the part of its arc that lies inside the quarter holding its middle angle.
+    /// </summary>
+    private static System.Drawing.SizeF GetSliceExtent(float startAngle, float sweepAngle) {
         float endAngle = startAngle + sweepAngle;
         float midAngle = startAngle + sweepAngle / 2f;
         // Whole turns are removed using the middle angle: start 350 and sweep 40 give end 390 and
@@ -225,8 +238,8 @@
         double startRadians = AngleConverter.aigw(startAngle);
         double endRadians = AngleConverter.aigw(endAngle);
 
-        float width = MaxAbs(radius * (float)System.Math.Sin(startRadians), radius * (float)System.Math.Sin(endRadians));
-        float height = MaxAbs(radius * (float)System.Math.Cos(startRadians), radius * (float)System.Math.Cos(endRadians));
+        float width = MaxAbs((float)System.Math.Sin(startRadians), (float)System.Math.Sin(endRadians));
+        float height = MaxAbs((float)System.Math.Cos(startRadians), (float)System.Math.Cos(endRadians));
 
         return new System.Drawing.SizeF(width, height);
     }
